A script can replay itself when it should be over. If the last event's listener moves the script on from inside its own call, and the root event is non-blocking, the walk starts again at the root's first child and can keep doing so until the stack runs out. Long runs of non-blocking events also nest calls deeper with every event. A script should run each event once and end with the cursor on the root. A listener's own move should run at once, with nothing further run for the event that made it, and a long non-blocking chain should not use up the stack.

Today the walk is a set of methods that call each other. LoadEvent invokes the current node's method and, unless that node blocks, calls LoadNextEvent. LoadNextEvent tries a child, then a sibling, then climbs, and each successful step goes through a move method that sets m_CurrentEventNode and calls LoadEvent again. No loop owns the walk; the position is the shared cursor and the progress is the call stack.

The first problem follows from where the blocking flag is read. LoadEvent calls InvokeMember and only afterwards asks m_CurrentEventNode.m_IsBlocking. If the listener moved the cursor during that call, the flag belongs to whatever node the cursor rests on now, not to the event that just ran. Mid-script this happens to work: the listener's move runs on until it meets a blocking node, so the outer LoadEvent reads true and returns.

At the end of the script it goes wrong. Take a non-blocking root R with children A, non-blocking, and B, blocking, where B's listener finishes in place and calls LoadNextEvent. MoveToRoot invokes R, A and B. Inside B the search finds no child and no later sibling, climbs to R and stops there. Control returns to the LoadEvent that invoked B, which reads R's flag, finds it false and calls LoadNextEvent. That descends to A, then B, and B's listener climbs to R again. The order is R, A, B, A, B and so on, one lap deeper each time, until the stack gives out.

The second problem is plain depth. For a row of non-blocking siblings, each event leaves LoadEvent, LoadNextEvent and MoveLateral open while the next one runs. Three siblings cost about nine frames, which is harmless, but a thousand cost about three thousand, and nothing unwinds until the row blocks or ends. A script author has no reason to expect that a long list of quick events is different in kind from a short one.

I want to separate three things that are tangled now: finding a node, putting the cursor on it, and invoking it. FindSibling, FindNextLateralNode and FindNextNode only answer which node comes next, and touch neither the cursor nor any listener. InvokeEvent only calls the listener and reports whether there was one. WalkFrom is the single place that advances the cursor from event to event, in a loop, so a non-blocking chain stays at one level however long it is.

To know whether a listener moved the script, WalkFrom takes a number from m_MoveCount before each event and compares it afterwards. Any walk started from inside the listener raises the counter, and so does climbing to the root at the end. If the number differs, the listener has already decided what happens next and the outer walk returns. With R, A and B, the numbers are 1, 2 and 3; B's listener calls LoadNextEvent, finds nothing left, climbs one level and leaves the counter at 4. Back in WalkFrom, 3 is not 4, so it stops. The order is R, A, B and the cursor is on R.

Simply remembering the node and comparing it with the cursor afterwards would be shorter, but it misses a listener that calls MoveTo on its own node, or whose move loops back to where it began. The cursor looks untouched although a whole walk has taken place. A counter sees the move itself and not just its result. Copying the blocking flag before the call is not enough either: a non-blocking listener that jumps to the end of the script would still be followed by a walk from the root.

I also considered queuing a listener's move and letting the outer loop carry it out after the listener returns. That would remove the remaining nesting, but the target event would then fire after the rest of the listener's body and not during the call, and code after the call may depend on the present order. So a listener's move still runs before the move method returns. The cost is that a long series of listeners that each move on in place still nests; only the automatic advance becomes flat.

A move that fails must not count. When MoveNext-style steps find no sibling they return false with the cursor where it was, and a non-blocking event should carry on as now. For that reason the counter is raised in WalkFrom and on each climbed level in RestOnRoot, never in the searches. A root listener that calls MoveToNextLateral gets false without climbing anything, so the root's children still follow.

SetCurrentEventNode is a different case, because it places the cursor without running anything. When a listener uses only that, the counter does not change, and WalkFrom goes on to read the blocking flag of the node under the cursor, exactly as LoadEvent does. A restored blocking node still stops the walk and a restored non-blocking one still continues from its position. If a listener first makes a move and then also places the cursor, the walk now ends with the cursor where it was put; today the flag of that node decides. That is consistent with the listener having the final say.

The end position needs care. The present climb ends on the topmost ancestor of the cursor, not necessarily on m_EventRootTreeNode, and MoveTo accepts any node it is given. RestOnRoot therefore follows Parent upwards and does not assign the root field. Likewise the loop in WalkFrom does not test its start node for null, so a null passed to MoveTo still fails on the first access instead of being quietly ignored.

The sibling search exists twice at present, once in HasNextLateral and once in MoveLateral, with the same index stepping. Both can rest on FindSibling, which accepts index plus or minus one only when it lies from 0 up to but not including Count, and gives null for a node without a parent. For the first of two children, stepping back gives -1 and so null, and stepping forward gives the second. HasNextLateral still reports without moving anything.

The public move methods keep their names, parameters and return values. MoveUp still invokes the parent, MoveDownAt still checks its index first, and MoveToNextLateral still returns false with the cursor on the root when nothing is left. An exception from a listener still leaves through the move call, and since the counter is only ever compared for equality, there is no running flag to reset and nothing stays stuck afterwards.

A test should pin the invocation order with a recording listener. The case above should give R, A, B once each and end on the root; adding a blocking C after B should give R, A, B, C and rest on C. Further cases are a non-blocking event whose MoveDown fails and is still followed by its sibling, a listener that only restores a bookmark, and a row of many thousand non-blocking siblings that finishes with every event invoked once.

@@ -4,7 +4,8 @@
  * lands on a node invokes that method by reflection on the object registered under the key. After
  * a non-blocking event, or when no listener is registered, the cursor advances depth-first by
  * itself, so a chain of events can run in one call. A blocking event stops the walk until a caller
- * moves the cursor again.
+ * moves the cursor again. A listener may move the cursor from inside its own event: that move runs
+ * at once, and the walk that invoked the listener ends there.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 
 	EventTreeNode m_EventRootTreeNode;
 	EventTreeNode m_CurrentEventNode;
+	/// <summary>
+	/// Raised for every event a walk reaches and every level climbed at the end of the script. A
+	/// walk compares it before and after an event to learn whether the listener moved the cursor.
+	/// </summary>
+	int m_MoveCount = 0;
     /// <summary>
     /// Listener objects keyed by the Component name of event nodes, one object per key.
     /// </summary>
@@ -93,7 +99,7 @@
 	private void ReadEventNode(System.Security.SecurityElement eventNode, EventTreeNode parentNode)
 	{
 		// Created before the checks, so even a rejected node has an empty parameter list for
-		// LoadEvent to read.
+		// InvokeEvent to read.
 		parentNode.m_Parameters = new ArrayList();
 		
 		if(eventNode == null)
@@ -143,11 +149,11 @@
     }
 
 	/// <summary>
-	/// Invokes the current node's method on its listener, passing the parsed arguments in order. A
-	/// blocking node stops here. Any other node, including one with no listener, continues with
-	/// LoadNextEvent, which can reach this method again.
-	/// </summary>
-	private void LoadEvent()
+	/// Invokes the current node's method on its listener, passing the parsed arguments in order. It
+	/// returns false when no listener is registered, and never advances the cursor itself; that is
+	/// left to WalkFrom.
+	/// </summary>
+	private bool InvokeEvent()
 	{
         if (m_ListenersList.ContainsKey(m_CurrentEventNode.m_ComponentName))
         {
@@ -173,14 +179,90 @@
 
                 item.GetType().InvokeMember(m_CurrentEventNode.m_FunctionName, BindingFlags.InvokeMethod, null, item, param);
 
-                if(m_CurrentEventNode.m_IsBlocking)
-                    return;
+                return true;
             }
         }
-        
-        LoadNextEvent();
-    }
-	
+
+        return false;
+    }
+
+	/// <summary>
+	/// Puts the cursor on startNode and runs events in depth-first order until one blocks or the
+	/// script ends. Nodes with no listener never block. The walk is a loop, so a long chain of
+	/// non-blocking events does not deepen the stack.
+	/// </summary>
+	private void WalkFrom( EventTreeNode startNode )
+	{
+		m_CurrentEventNode = startNode;
+
+		while( true )
+		{
+			int moveCount = ++m_MoveCount;
+			bool wasInvoked = InvokeEvent();
+
+			// The listener moved the cursor itself. Its move has already run as far as it can, so
+			// going on from here would run events twice, or restart a finished script.
+			if( moveCount != m_MoveCount )
+				return;
+
+			// Read from the cursor, because a listener may have placed it on another node with
+			// SetCurrentEventNode, and that node then decides whether the walk goes on.
+			if( wasInvoked && m_CurrentEventNode.m_IsBlocking )
+				return;
+
+			EventTreeNode nextNode = FindNextNode( m_CurrentEventNode );
+			if( nextNode == null )
+			{
+				RestOnRoot();
+				return;
+			}
+
+			m_CurrentEventNode = nextNode;
+		}
+	}
+
+	/// <summary>
+	/// Climbs to the topmost ancestor without invoking anything. Only levels really climbed count
+	/// as a move, so a cursor already on the root is left as it was.
+	/// </summary>
+	private void RestOnRoot()
+	{
+		while( m_CurrentEventNode.Parent != null )
+		{
+			m_CurrentEventNode = m_CurrentEventNode.Parent;
+			++m_MoveCount;
+		}
+	}
+
+	/// <summary>
+	/// Depth-first successor of a node: its first child, else what FindNextLateralNode gives. Null
+	/// when nothing remains. The cursor is not touched.
+	/// </summary>
+	private EventTreeNode FindNextNode( EventTreeNode node )
+	{
+		if( node.Children.Count > 0 )
+			return node.Children[0];
+
+		return FindNextLateralNode( node );
+	}
+
+	/// <summary>
+	/// The next sibling of the node, else of its nearest ancestor that has one, else null. The
+	/// cursor is not touched.
+	/// </summary>
+	private EventTreeNode FindNextLateralNode( EventTreeNode node )
+	{
+		EventTreeNode sibling = FindSibling( node, true );
+
+		while( sibling == null && node.Parent != null )
+		{
+			node = node.Parent;
+			sibling = FindSibling( node, true );
+		}
+
+		return sibling;
+	}
+
 	/// <summary>
 	/// Depth-first step: go to the first child, else the next sibling, else climb and try each
 	/// ancestor's next sibling. E.g. with a root holding A (child A1) and B, from A1 the search
@@ -189,24 +271,12 @@
 	/// </summary>
 	public void LoadNextEvent()
 	{
-		bool lookingForElegibleNode = true;
-		
-		if( !MoveDown() )
-		while(lookingForElegibleNode)
-		{
-			if( MoveLateral( true ) )
-			{
-				lookingForElegibleNode = false;
-			}
-			else if(m_CurrentEventNode.Parent != null)
-			{
-				m_CurrentEventNode = m_CurrentEventNode.Parent;
-			}
-			else
-			{
-				lookingForElegibleNode = false;
-			}
-		}
+		EventTreeNode nextNode = FindNextNode( m_CurrentEventNode );
+
+		if( nextNode != null )
+			WalkFrom( nextNode );
+		else
+			RestOnRoot();
 	}
 
 	/// <summary>
@@ -216,8 +286,7 @@
 	{
 		if(m_CurrentEventNode.Parent != null)
 		{
-			m_CurrentEventNode = m_CurrentEventNode.Parent;
-			LoadEvent();
+			WalkFrom( m_CurrentEventNode.Parent );
 			return true;
 		}
 
@@ -235,88 +304,67 @@
     /// </summary>
     public bool MoveToNextLateral()
     {
-        bool lookingForElegibleNode = true;
-
-        while(lookingForElegibleNode)
+        EventTreeNode nextNode = FindNextLateralNode( m_CurrentEventNode );
+        if( nextNode == null )
         {
-            if( MoveLateral( true ) )
+            RestOnRoot();
+            return false;
+        }
+
+        WalkFrom( nextNode );
+        return true;
+    }
+
+	/// <summary>
+	/// Reports whether a later sibling exists, without moving or invoking anything.
+	/// </summary>
+	public bool HasNextLateral()
+	{
+		return FindSibling( m_CurrentEventNode, true ) != null;
+	}
+
+    public bool MoveToPrevious()
+    {
+        return MoveLateral(false);
+    }
+
+    /// <summary>
+    /// Finds the node among its parent's children by reference and gives the one next to it, after
+    /// or before. Stepping back from index 0 gives -1 and stepping past the last gives Count, and
+    /// both are rejected with null. A root node has no parent and gives null as well.
+    /// </summary>
+    private EventTreeNode FindSibling( EventTreeNode node, bool searchNext )
+    {
+        if(node.Parent == null)
+            return null;
+
+        for (int index = 0; index < node.Parent.Children.Count; ++index)
+        {
+            if(node == node.Parent.Children[index])
             {
-                lookingForElegibleNode = false;
-                return true;
-            }
-            else if(m_CurrentEventNode.Parent != null)
-            {
-                m_CurrentEventNode = m_CurrentEventNode.Parent;
-            }
-            else
-            {
-                lookingForElegibleNode = false;
+                int siblingIndex = searchNext ? index + 1 : index - 1;
+
+                if (siblingIndex < node.Parent.Children.Count && siblingIndex >= 0)
+                    return node.Parent.Children[ siblingIndex ];
+
+                return null;
             }
         }
-        return false;
-    }
-
-	/// <summary>
-	/// Reports whether a later sibling exists, without moving or invoking anything.
-	/// </summary>
-	public bool HasNextLateral()
-	{
-		if (m_CurrentEventNode.Parent != null)
-		{
-			int index = 0;
-			for (; index < m_CurrentEventNode.Parent.Children.Count; ++index)
-			{
-				if (m_CurrentEventNode == m_CurrentEventNode.Parent.Children[index])
-				{
-					++index;
-					break;
-				}
-			}
-		
-			if (index < m_CurrentEventNode.Parent.Children.Count && index >= 0)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-    public bool MoveToPrevious()
-    {
-        return MoveLateral(false);
+        return null;
     }
 
     /// <summary>
-    /// Finds the current node among its parent's children by reference and steps one index forward
-    /// or back. Stepping back from index 0 gives -1 and stepping past the last gives Count, and
-    /// both are rejected. A root node has no parent and returns false.
+    /// Walks from the sibling after or before the current node. Without such a sibling it returns
+    /// false and the cursor stays where it is.
     /// </summary>
     private bool MoveLateral( bool moveNext )
     {
-        if(m_CurrentEventNode.Parent != null)
-        {
-            int index = 0;
-            for (; index < m_CurrentEventNode.Parent.Children.Count; ++index)
-            {
-                if(m_CurrentEventNode == m_CurrentEventNode.Parent.Children[index])
-                {
-                    if(moveNext)
-                        ++index;
-                    else
-                        --index;
-
-                    break;
-                }
-            }
-		
-			if (index < m_CurrentEventNode.Parent.Children.Count && index >= 0)
-            {
-				m_CurrentEventNode = m_CurrentEventNode.Parent.Children[ index ];
-				LoadEvent();
-                return true;
-            }
-		}
-        return false;
+        EventTreeNode sibling = FindSibling( m_CurrentEventNode, moveNext );
+        if(sibling == null)
+            return false;
+
+        WalkFrom( sibling );
+        return true;
     }
 
 	public bool MoveDown()
@@ -328,8 +376,7 @@
 	{
 		if(a_ChildIndex < m_CurrentEventNode.Children.Count && a_ChildIndex >= 0)
 		{
-			m_CurrentEventNode = m_CurrentEventNode.Children[a_ChildIndex];
-			LoadEvent();
+			WalkFrom( m_CurrentEventNode.Children[a_ChildIndex] );
 			return true;
 		}
 
@@ -338,14 +385,12 @@
 
 	public void MoveTo( EventTreeNode aEventNode )
 	{
-		m_CurrentEventNode = aEventNode;
-		LoadEvent();
+		WalkFrom( aEventNode );
 	}
 
 	public void MoveToRoot()
 	{
-		m_CurrentEventNode = m_EventRootTreeNode;
-		LoadEvent();
+		WalkFrom( m_EventRootTreeNode );
 	}
 	
     public EventTreeNode getCurrentEventNode()
